Every ping, both channels run through `GetValues` and `TransformData`, and the merged view also runs through `TransformValues`. Each pass builds fresh integer arrays: one per channel for the raw samples, one per channel for the plot points, and one for the merged channel. Each sample is decoded with its own checked `BitConverter` call. The inner plot loops also re-read the same fields and settings for every sample.

This work should become cheaper per ping while the drawn points, peaks and depths stay exactly as they are. Callers read `values` and `rawValues` after each update. They must not rely on getting a new array object every frame.

Today `GetValues` allocates `rawValues[channel] = new int[points]` for every record. It then fills the array with `BitConverter.ToInt16(record, 64 + 2 * i)`, one call per sample, and each call does its own argument and range checks. The record has already been validated before this loop: `64 + 2 * points > record.Length` returns early. So those per-call checks repeat work that is already done. The scan that follows reads the samples back through `rawValues[channel][i]`, which costs a jagged-array lookup on every iteration.

`TransformData` starts with `values[channel] = new int[GlobalData.Global.drawPoints]`. The merge in `TransformValues(3)` starts with `values[3] = new int[GlobalData.Global.drawPoints]`. With the merged view, one ping therefore allocates two raw arrays and three plot arrays. That is garbage at the ping rate, and it scales with the record length. The sample loop in `TransformData` also re-evaluates the same terms on every sample: `sonarNumberOfPoints[channel]`, `sonarWindowStart[channel] - StartValue[channel]`, `sonarScale[channel]`, `dValuePerPoint[channel]` and `GlobalData.Global.drawPoints`. The contrast loop reads `GlobalData.Global.Settings.iContrast[channel]` once per point.

My approach is to keep each array while its length still fits and to pull the loop-invariant values into locals.

- **Raw samples.** `GetValues` reuses `rawValues[channel]` when its length equals `points`. It decodes each sample straight from the two bytes at `offset` and `offset + 1`. The cast to short is wrapped in `unchecked`, so it behaves the same under a checked build. The record layout fixes the samples as little endian. On the little-endian hosts this runs on, the decoded value is what `BitConverter.ToInt16` returns. For example, the bytes 0x18, 0xFC give 0xFC18, which the short cast turns into -1000, the same as before.
- **Min/max scan.** The scan then reads `raw[i]` instead of going through `rawValues`.
- **Plot arrays in `TransformData`.** I considered simply dropping the reallocation. But the existing comment explains why the array must start at zero: the max-per-point pass only raises values. So `TransformData` keeps the array when its length equals the current draw points and zeroes it with `Array.Clear`. It allocates only when the length differs.
- **Merged array.** The merge loop writes every index of `values[3]`, so that array needs no clearing. It only has to be replaced when the draw point count changes.
- **Arithmetic in `TransformData`.** I deliberately keep the same operations. The position stays `offset + (double) i * scale / 10000`. `offset` is the same int difference widened to double, and `scale` is the same int. The index is still a division by `dValuePerPoint`, now held in a double local. That widening is exact, and it matches the promotion the old expression already did. I do not replace the division with a multiplication by a reciprocal, because that could shift a point across an index boundary. Take start difference 0, scale 500000 and 50 per point: sample 4 lands at position 200 and index 4, as before. With contrast 2, a point of 40000 still becomes 65535.

The contrast value is read once, just before the contrast loop, which keeps its read in the same position relative to the rest. Most of the other locals are read at method entry. The `rawValues[channel]` reference is only a field read, so it cannot throw even for a channel that never received data. A zero-point channel still produces an all-zero plot.

The visible difference for callers is identity, not content. From one frame to the next, `values[1..3]` and `rawValues[1..2]` are usually the same array objects, refilled in place. Our code probably reads these arrays right after each update on the same thread, as the oscilloscope does with `values[channel][i]`. That usage gets identical numbers. Anything that kept last frame's array to compare against would now see it overwritten; that still has to be checked, though I expect nothing does.

A short record leaves `rawValues` untouched, exactly as before. When the draw area is resized, the length checks allocate new arrays. When the record length changes, the raw array is reallocated the same way. For the merge, `values[1]` and `values[2]` come straight from `TransformData` with the current draw point count, so the index-by-index `Math.Max` stays in range.

Tests should pin down the following:
- A record decoded under the old and new code gives identical `rawValues`, peaks and positions, including a -32768 sample, whose absolute value is 32768.
- Two consecutive frames where the second has lower amplitudes must show no leftover peaks from the first in `values`. This proves the clearing works.
- A change of `drawPoints` between frames must produce arrays of the new length.

@@ -163,9 +163,13 @@
             time[channel] = System.Text.Encoding.ASCII.GetString(record, 52, 8);
             buffers[channel] = record;
 
-            rawValues[channel] = new int[points];
-            for (int i = 0; i < points; i++)
-                rawValues[channel][i] = BitConverter.ToInt16(record, 64 + 2 * i);
+            // The sample array of the channel is kept while the number of points stays the same;
+            // the int16 samples are little endian, as the record layout says.
+            int[] raw = rawValues[channel];
+            if (raw == null || raw.Length != points)
+                rawValues[channel] = raw = new int[points];
+            for (int i = 0, offset = 64; i < points; i++, offset += 2)
+                raw[i] = unchecked((short)(record[offset] | (record[offset + 1] << 8)));
 
             // The analysis starts at the configured depth, turned into a point index of this
             // window; e.g. 2000 mm with start 0 and 50 mm per point is point 40.
@@ -181,7 +185,7 @@
             minPosRawValue[channel] = startIndex;
             for (int i = startIndex; i < points; i++)
             {
-                int actValue = Math.Abs(rawValues[channel][i]);
+                int actValue = Math.Abs(raw[i]);
                 if (actValue > maxRawValue[channel])
                 {
                     maxRawValue[channel] = actValue;
@@ -244,8 +248,10 @@
                 TransformData(1);
                 TransformData(2);
 
-                // combine both
-                values[3] = new int[GlobalData.Global.drawPoints];
+                // combine both; every point is overwritten below, so the merged array of the last
+                // frame is kept as long as the number of draw points does not change
+                if (values[3] == null || values[3].Length != GlobalData.Global.drawPoints)
+                    values[3] = new int[GlobalData.Global.drawPoints];
 
                 // Reset before the scan so the peak reflects only this merge; a stale value from
                 // an earlier frame would otherwise survive.
@@ -304,48 +310,60 @@
         /// <param name="channel"></param>
         private void  TransformData(int channel)
         {
-            // A fresh zeroed array each call, so the max-per-point pass below starts from zero
-            // instead of the previous frame.
-            values[channel] = new int[GlobalData.Global.drawPoints];
+            // The array of the channel is kept while the number of draw points stays the same,
+            // but zeroed each call, so the max-per-point pass below starts from zero instead of
+            // the previous frame.
+            int         drawPoints = GlobalData.Global.drawPoints;
+            int[]       target = values[channel];
+            if (target == null || target.Length != drawPoints)
+                values[channel] = target = new int[drawPoints];
+            else
+                Array.Clear(target, 0, drawPoints);
+            int[]       raw = rawValues[channel];
+            int         numberOfPoints = sonarNumberOfPoints[channel];
+            double      offset = sonarWindowStart[channel] - StartValue[channel];
+            int         scale = sonarScale[channel];
+            double      perPoint = dValuePerPoint[channel];
             double      targetPos;
             int         targetIndex;
             int         lastPos = 0;
             int         actValue;
 
-            for(int i=0;i<sonarNumberOfPoints[channel];i++)
+            for(int i=0;i<numberOfPoints;i++)
             {
                 // Position of sample i in window units from the drawn start, using the channel's
                 // scale stored times 10000; a channel that starts later in the merged view is
                 // shifted by the difference of the starts.
-                targetPos = sonarWindowStart[channel] - StartValue[channel] + (double) i * sonarScale[channel] / 10000;
+                targetPos = offset + (double) i * scale / 10000;
 
             //  diff is much smaller, gives us index of value for the spot of interest
-                targetIndex = (int) (targetPos / dValuePerPoint[channel]);
+                targetIndex = (int) (targetPos / perPoint);
 
             // Ensure we don't go beyond the plotarea when calculating the targetindex
-                if(targetIndex >= GlobalData.Global.drawPoints)
+                if(targetIndex >= drawPoints)
                     break;
 
             // To be on the save side, we have to make sure there's no hole
             if(targetIndex > lastPos+1)
                 for(int j=lastPos;j<targetIndex;j++)
-                    values[channel][j] = values[channel][lastPos];
-
-                    actValue = rawValues[channel][i];
+                    target[j] = target[lastPos];
+
+                    actValue = raw[i];
                     if(actValue<0)
                         actValue = -actValue;
-                    if(actValue > values[channel][targetIndex])
-                        values[channel][targetIndex] = actValue;
+                    if(actValue > target[targetIndex])
+                        target[targetIndex] = actValue;
                     lastPos = targetIndex;
             }
             // apply the contrast and limit to the maximum value
-            for(targetIndex = 0;targetIndex < GlobalData.Global.drawPoints;targetIndex++)
+            int         contrast = GlobalData.Global.Settings.iContrast[channel];
+            for(targetIndex = 0;targetIndex < drawPoints;targetIndex++)
             {
                   // Contrast multiplies every point; the product is capped at 65535 so large
                   // contrast cannot exceed the display range.
-                  values[channel][targetIndex] *= GlobalData.Global.Settings.iContrast[channel];
-                  if(values[channel][targetIndex]>65535)
-                      values[channel][targetIndex]=65535;
+                  target[targetIndex] *= contrast;
+                  if(target[targetIndex]>65535)
+                      target[targetIndex]=65535;
             }
         }
 
